Text searches in the schedule are meant to find tasks containing the typed text, but percent signs and underscores in that text act as wildcards. Filtering on "100%" also lists tasks that mention 1000, and looking up a task by a description with an underscore can return the id of a different task. Both the filtered list and the substring lookups should treat every character of the searched text as itself. A typed percent sign will then stop working as a wildcard. Searches without those characters must give the same results as today.

Every substring search here works the same way: the caller's text is put between two percent signs and bound as the right-hand side of a LIKE. Binding keeps the text out of the SQL, but it does not stop LIKE from interpreting it. Inside a LIKE pattern, a percent sign matches any run of characters and an underscore matches exactly one. Nothing in these lines distinguishes the two percent signs the code adds from one that was already in the searched text.

Take a description filter of "100%". Today the bound value is "%100%%", which means the same as "%100%", so a task described as "cable 1000 V" is returned along with one that really says "load 100%". A filter of just "%" is worse: the pattern becomes "%%%", which matches every row whose column is not NULL, so the filter has almost no effect.

The underscore is harder to notice. Looking up "A_1" binds "%A_1%", and that matches "A_1", "A-1" and "AB1" alike. In the filtered list this only adds extra rows, which a person can ignore. In LocaliseTask it matters more, because the method returns a single id from the first row the query yields. If "AB1" comes first, the caller receives the id of the wrong task and has no sign that anything is off. Callers probably go on to open or change the task with that id, so a wrong match here is worse than no match.

The remedy SQLite offers is the ESCAPE clause on LIKE. I name an escape character in the SQL and put it in front of each percent sign, each underscore and each occurrence of the escape character itself in the searched text. The outer percent signs stay bare, so the search is still a substring match. With that in place "100%" binds as "%100!%%", which requires a real percent sign after 100, and "A_1" binds as "%A!_1%", which matches only a real underscore.

An alternative is to drop LIKE and use the instr function, which has no wildcards at all. I decide against it because instr is case-sensitive, while LIKE ignores case for ASCII letters by default. Someone who types "hala" today finds "Hala", and would suddenly find nothing. ESCAPE does not affect case handling, so that convenience stays. Filtering the rows in C# after loading them would avoid the pattern problem too, but it would read the whole table for each search and split the conditions between two places.

For the escape character I choose an exclamation mark rather than the more usual backslash. One of the searched columns is HAR_Path, and Windows paths contain backslashes throughout. A backslash would still be correct as long as it was doubled, but the resulting patterns would be hard to read when debugging, and the C# literals would need their own escaping as well. An exclamation mark needs neither, and it should be rare in names, addresses and paths.

The order of the replacements matters. The escape character has to be doubled before the wildcards are handled. If the percent sign were replaced first, "100%" would become "100!%", and doubling afterwards would turn that into "100!!%", which means a literal exclamation mark followed by a live wildcard. Done in the right order, a search for "stop!" binds as "%stop!!%" and finds exactly the text "stop!". I leave a comment on that point, since the order looks arbitrary to someone reading it later.

There are nine places that build such a condition: five in GetHarmonogram, one in the loop over description fragments, and three in the lookup by name, address and description. Each one repeats the same AND joining, SQL text, parameter and value. Fixing them separately would mean repeating the ESCAPE clause and the three replacements nine times, and missing one would leave a search that behaves differently from the rest. So I put the pattern and the condition into small private helpers and have all nine places use them. A pattern that escapes without the matching ESCAPE clause would be wrong, and so would the reverse, which is another reason to produce both together.

The two groups collect their conditions differently. GetHarmonogram builds them up in the command's own CommandText, while the lookups use a local SQLWhere string. I have the helper take the conditions so far and return them extended, which suits both without restructuring either method. The names of the parameters stay as they are, including the numbered ones for the fragments, and the conditions keep their order and their AND joining.

Empty input needs care, because the callers are not uniform. GetHarmonogram and the three-argument lookup skip an empty text before building anything, and those checks remain in the methods. The fragment loop has no such check: an empty or null fragment there gives "%%" today, which accepts any description that is not NULL. If the helper skipped empty text, an array holding only an empty fragment would leave nothing between the parentheses of the WHERE and the query would fail. The helper therefore always adds a condition, and it lets a null text pass through to the same "%%" as now instead of throwing on Replace.

The address lookup also removes carriage returns before searching, to match how addresses are stored. That step stays at its call, ahead of the escaping, because it concerns that field and not LIKE in general. GetHarmonogram does not do this for its address filter, and I leave that difference alone; whether a list filter ever contains a carriage return is a separate question and still has to be checked at the form that supplies it.

One small inconsistency disappears along the way. GetHarmonogram declares a size for its text parameters, and only the user filter allows for the two added percent signs; for the address, description, path and comments, the declared size is shorter than the value bound to it. Escaping would widen that gap further. The lookups already add their parameters without any size, so I follow them everywhere and there is no length left to keep in step.

For callers, the visible effect is limited to texts that contain a percent sign or an underscore. The program's tests filter the list on the word "miesiąc", and its pattern is "%miesiąc%" both before and after, so that result does not move. A text with an exclamation mark but no wildcard also finds what it finds today, because the doubled mark is read as one. Anyone who deliberately typed a percent sign as a wildcard loses that, which is the intended difference and should be mentioned to users. The stored rows and the table are not affected.

A test should add a task whose description contains "100%" and another containing "1000", then check that filtering on "100%" returns only the first. For the lookups, adding "AB1" before "A_1" and asking for "A_1" should give the id of the second task, through the fragment overload and the three-argument one alike. A text with an exclamation mark should find its own task, which pins down the doubling of the escape character. A path filter containing backslashes, and a lower-case filter against a capitalised address, would confirm that the choice of escape character and the case handling hold.

@@ -3,6 +3,7 @@
  * one connection for the object's lifetime. GetHarmonogram filters rows for display, GetTask reads
  * one row by id, the LocaliseTask overloads look up an id from field values, and AddTask, EditTask
  * and DeleteTask change rows; most of these take one shared lock before touching the connection.
+ * Substring searches compare the given text literally: LIKE wildcards inside it are escaped.
  * RuncheckNotification counts overdue and upcoming tasks on a background worker and passes both
  * counts to a callback. Dispose vacuums the file before closing it, and ClearDataBase deletes the
  * file and opens it again from scratch.
@@ -265,6 +266,50 @@
         }       
 
 
+        /// <summary>
+        /// Character placed before a LIKE wildcard so that SQLite compares it as ordinary text. A
+        /// backslash is avoided because the paths searched in HAR_Path can contain many of them.
+        /// </summary>
+        private const string likeEscape = "!";
+
+        /// <summary>
+        /// Turns a searched text into a LIKE pattern that matches it anywhere in a column. Only the
+        /// outer % signs are wildcards; "100%" gives "%100!%%". A null text gives "%%", the same as
+        /// an empty one. The pattern is valid only together with ESCAPE, see AddLikeCondition.
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            // The escape character has to be doubled first; done later, it would also double the
+            // ones just placed before % and _.
+            string escaped = text?.Replace(likeEscape, likeEscape + likeEscape)
+                                  .Replace("%", likeEscape + "%")
+                                  .Replace("_", likeEscape + "_");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Adds the parameter for one substring condition to the command and returns the given
+        /// conditions extended with it, joined by AND when there already are some. An empty text
+        /// is not skipped here; callers that want to ignore it check it first.
+        /// </summary>
+        private static string AddLikeCondition(SQLiteCommand command,
+                                    string conditions,
+                                    string column,
+                                    string parameter,
+                                    string text)
+        {
+            if (conditions.Length > 0)
+            {
+                conditions += " AND ";
+            }
+
+            command.Parameters.Add(parameter, DbType.String);
+            command.Parameters[parameter].Value = LikePattern(text);
+
+            return conditions + "(`" + column + "` LIKE " + parameter + " ESCAPE '" + likeEscape + "')";
+        }
+
         public DataTable GetHarmonogram(
                                     DateTime dataStart, 
                                     DateTime dataEnd, 
@@ -339,61 +384,31 @@
                     dataCommand.Parameters["@HAR_Typ"].Value = (Int64)typ;
                 }
 
+                // Text filters are substring matches on the literal text; % and _ typed by the user
+                // stand only for themselves.
                 if(!string.IsNullOrEmpty(user))
                 {
-                    if (dataCommand.CommandText.Length > 0)
-                    {
-                        dataCommand.CommandText += " AND ";
-                    }
-                    dataCommand.CommandText += "(`HAR_User` LIKE @HAR_User)";
-                    dataCommand.Parameters.Add("@HAR_User", DbType.String,user.Length+2);
-                    // Text filters are substring matches: the value is wrapped in % wildcards for
-                    // LIKE.
-                    dataCommand.Parameters["@HAR_User"].Value = "%"+user+"%";
+                    dataCommand.CommandText = AddLikeCondition(dataCommand, dataCommand.CommandText, "HAR_User", "@HAR_User", user);
                 }
 
                 if (!string.IsNullOrEmpty(adres))
                 {
-                    if (dataCommand.CommandText.Length > 0)
-                    {
-                        dataCommand.CommandText += " AND ";
-                    }
-                    dataCommand.CommandText += "(`HAR_Adres` LIKE @HAR_Adres)";
-                    dataCommand.Parameters.Add("@HAR_Adres", DbType.String,adres.Length);
-                    dataCommand.Parameters["@HAR_Adres"].Value = "%" + adres + "%";
+                    dataCommand.CommandText = AddLikeCondition(dataCommand, dataCommand.CommandText, "HAR_Adres", "@HAR_Adres", adres);
                 }
 
                 if (!string.IsNullOrEmpty(description))
                 {
-                    if (dataCommand.CommandText.Length > 0)
-                    {
-                        dataCommand.CommandText += " AND ";
-                    }
-                    dataCommand.CommandText += "(`HAR_Description` LIKE @HAR_Description)";
-                    dataCommand.Parameters.Add("@HAR_Description", DbType.String, description.Length);
-                    dataCommand.Parameters["@HAR_Description"].Value = "%" + description + "%";
+                    dataCommand.CommandText = AddLikeCondition(dataCommand, dataCommand.CommandText, "HAR_Description", "@HAR_Description", description);
                 }
 
                 if (!string.IsNullOrEmpty(path))
                 {
-                    if (dataCommand.CommandText.Length > 0)
-                    {
-                        dataCommand.CommandText += " AND ";
-                    }
-                    dataCommand.CommandText += "(`HAR_Path` LIKE @HAR_Path)";
-                    dataCommand.Parameters.Add("@HAR_Path", DbType.String, path.Length);
-                    dataCommand.Parameters["@HAR_Path"].Value = "%" + path + "%";
+                    dataCommand.CommandText = AddLikeCondition(dataCommand, dataCommand.CommandText, "HAR_Path", "@HAR_Path", path);
                 }
 
                 if (!string.IsNullOrEmpty(comments))
                 {
-                    if (dataCommand.CommandText.Length > 0)
-                    {
-                        dataCommand.CommandText += " AND ";
-                    }
-                    dataCommand.CommandText += "(`HAR_Comments` LIKE @HAR_Comments)";
-                    dataCommand.Parameters.Add("@HAR_Comments", DbType.String,comments.Length);
-                    dataCommand.Parameters["@HAR_Comments"].Value = "%" + comments + "%";
+                    dataCommand.CommandText = AddLikeCondition(dataCommand, dataCommand.CommandText, "HAR_Comments", "@HAR_Comments", comments);
                 }
 
 
@@ -512,7 +527,8 @@
         /// <summary>
         /// Returns the id of a task whose description contains every one of the given fragments, or
         /// -1 when none matches. ExecuteScalar yields the first column of the first row only, so
-        /// with several matches just one id comes back.
+        /// with several matches just one id comes back. Fragments are compared as literal text, so
+        /// % and _ in them are not wildcards; an empty fragment accepts any stored description.
         /// </summary>
         public long LocaliseTask(
                                     string[] description)
@@ -528,14 +544,7 @@
             // and so on, all combined with AND; a two-element array gives two LIKE conditions.
             for (int i = 0; i < description.Length; i++)
             {
-                if (SQLWhere.Length > 0)
-                {
-                    SQLWhere += " AND ";
-                }
-
-                SQLWhere += "(`HAR_Description` LIKE @HAR_Description" + i.ToString() + ")";
-                cmdIdId.Parameters.Add("@HAR_Description" + i.ToString(), DbType.String);
-                cmdIdId.Parameters["@HAR_Description" + i.ToString()].Value = "%" + description[i] + "%";
+                SQLWhere = AddLikeCondition(cmdIdId, SQLWhere, "HAR_Description", "@HAR_Description" + i.ToString(), description[i]);
             }
 
 
@@ -565,6 +574,7 @@
         /// <summary>
         /// Same lookup by substring on user, address and description; empty arguments are skipped
         /// and the remaining conditions are joined with AND. Returns the first matching id or -1.
+        /// As in the overload above, % and _ in the arguments are compared as literal characters.
         /// </summary>
         public long LocaliseTask(string name, 
                                     string adres, 
@@ -578,37 +588,19 @@
             string SQLWhere = "";
             if (!string.IsNullOrEmpty(name))
             {
-                if (SQLWhere.Length > 0)
-                {
-                    SQLWhere += " AND ";
-                }
-                SQLWhere += "(`HAR_User` LIKE @HAR_User)";
-                cmdIdId.Parameters.Add("@HAR_User", DbType.String);
-                cmdIdId.Parameters["@HAR_User"].Value = "%" + name + "%";
+                SQLWhere = AddLikeCondition(cmdIdId, SQLWhere, "HAR_User", "@HAR_User", name);
             }
 
             if (!string.IsNullOrEmpty(adres))
             {
-                if (SQLWhere.Length > 0)
-                {
-                    SQLWhere += " AND ";
-                }
-                SQLWhere += "(`HAR_Adres` LIKE @HAR_Adres)";
-                cmdIdId.Parameters.Add("@HAR_Adres", DbType.String);
                 // Carriage returns are removed from the address so it matches text stored by
                 // AddTask and EditTask, which strip them too.
-                cmdIdId.Parameters["@HAR_Adres"].Value = "%" + adres.Replace("\r", null) + "%";
+                SQLWhere = AddLikeCondition(cmdIdId, SQLWhere, "HAR_Adres", "@HAR_Adres", adres.Replace("\r", null));
             }
 
             if (!string.IsNullOrEmpty(description))
             {
-                if (SQLWhere.Length > 0)
-                {
-                    SQLWhere += " AND ";
-                }
-                SQLWhere += "(`HAR_Description` LIKE @HAR_Description)";
-                cmdIdId.Parameters.Add("@HAR_Description", DbType.String);
-                cmdIdId.Parameters["@HAR_Description"].Value = "%" + description + "%";
+                SQLWhere = AddLikeCondition(cmdIdId, SQLWhere, "HAR_Description", "@HAR_Description", description);
             }         
 
             cmdIdId.CommandText += "(" + SQLWhere + ")";
